The sound-trigger method in the audio script repeats the same "play this source only if it isn't already playing" check in almost every branch. The footstep codes 5, 6 and 7 each carry their own copy of the long condition that also checks the horse's jump, rear-up and stand animation flags. They are written three different ways, and only the first has the explanatory comment. Each shared rule should be stated once, so new sounds are easy to add and the footstep rule can't drift. Every code must behave exactly as it does today.

Today `playMusic` is a long else-if chain on `clipCode`. For codes 0, 1, 3, 4, 9, 11 and 12 the "not already playing" test sits inside the branch condition itself, as in `clipCode == 9 && !crashSource.isPlaying`. For the footstep codes 5, 6 and 7 the branch matches on the code alone. The body then tests `isPlaying` together with `StaticVariables.isHorseAnimatingJumporRearUp` and `StaticVariables.isStandAnimRunning`. The code 5 body uses a one-line `if` with trailing whitespace, code 6 wraps its `Play` in braces, and code 7 goes back to the one-line form. The comment explaining the footstep rule sits inside the code 5 branch only, although it describes all three.

The problem is the repetition. The same two-flag animation check is copied three times, and the idle check appears ten times. Adding a fourth footstep sound, or another animation state that should mute footsteps, means editing every copy and hoping none is missed. A reader also has to compare the three footstep conditions character by character to confirm they really are the same rule.

I want two small private helpers. The first, `playIfIdle`, takes an `AudioSource` and calls `Play` only when `isPlaying` is false. The second, `playFootstep`, applies the two animation flags and then defers to `playIfIdle`. The branches for 0, 1, 3, 4, 9, 11 and 12 match on the code alone and call `playIfIdle`. The footstep branches call `playFootstep` with `trotClipSource`, `walkSource` and `runSource`. The footstep comment moves into the summary of `playFootstep`, where it describes the one place the rule now lives. The existing comment about codes 2, 8 and -1 restarting their clips stays accurate, because those branches still call `Play` directly.

Moving the idle test out of the condition looks like it could change which branch runs, so I checked the fall-through. Take code 9 while the crash clip is playing. Today `clipCode == 9 && !crashSource.isPlaying` is false, the chain goes on to test 11 and 12, neither matches, and nothing happens. With the new lines the code 9 branch is taken, `playIfIdle(crashSource)` sees `isPlaying` true, and again nothing happens. Every guarded branch tests a distinct code, so a guarded code that fails its idle check can never land in another branch. Behaviour is identical. The order of the footstep checks changes slightly, flags first and `isPlaying` second, but these are plain property reads with no side effects, so that is harmless.

I considered turning the whole chain into a `switch` on `clipCode`. That would touch every branch, including 2, 8 and -1, which gain nothing from it. The reshaping would be larger than the duplication it removes. Keeping the chain and replacing only the repeated checks leaves the diff reviewable and keeps the mapping of codes to clips readable in its current order. I also leave the `soundsEnabled` gate and the `-2` stop branch alone, since neither is duplicated.

For a worked example, take code 6 while the horse is mid-jump and `walkSource` is idle. Today the body's condition fails on `!StaticVariables.isHorseAnimatingJumporRearUp`, so nothing plays. Afterwards `playFootstep(walkSource)` fails the same flag test before reaching `playIfIdle`, so nothing plays. Next take code 0 twice in a row with sounds enabled. Today the first call plays the roar and the second skips it because `RoarSource.isPlaying` is true. Afterwards `playIfIdle(RoarSource)` gives the same two outcomes.

Nothing public changes. `playMusic`, `playButtonClickSound` and `stopWalkingSound` keep their names and signatures. Every `AudioClip` field stays, so the reflection over `AudioClip` fields still finds the same set. The callers passing 12, 3, -1 and -2, and the test that feeds the full code list including 10 and a repeated 0, all get the same result. `playFootstep` goes after `stopWalkingSound`, next to the other walking-related method. `playIfIdle` goes next to `getAudioSource`, the other source helper.

A test should pin down three things. A guarded code called twice does not restart its clip. A footstep code plays nothing while either animation flag is set, even when the source is idle. Codes 2, 8 and -1 still restart unconditionally. A further check that code 9 with a busy crash source leaves every other source untouched would lock in the fall-through analysis above.

@@ -55,6 +55,15 @@
         newAudioSource.volume = vol;
         return newAudioSource;
     }
+    /// <summary>
+    /// Starts the source only if it is not already playing, so a call repeated every frame does
+    /// not restart the clip.
+    /// </summary>
+    private void playIfIdle(AudioSource source)
+    {
+        if (!source.isPlaying)
+            source.Play();
+    }
     void Awake()
     {      
             // Only the background source loops; the trot, walk and run sources are set to 0.1, a
@@ -86,21 +95,21 @@
         // Most branches skip a source that is already playing, so calls repeated every frame do
         // not restart the clip; codes 2, 8 and -1 call Play unconditionally and restart it from
         // the beginning.
-        if(clipCode==0 && !RoarSource.isPlaying )
+        if(clipCode == 0)
         {            
-             RoarSource.Play();
+            playIfIdle(RoarSource);
         }
-        else if(clipCode == 1 && !ShortAttackSource.isPlaying)
+        else if(clipCode == 1)
         {
-            ShortAttackSource.Play();
+            playIfIdle(ShortAttackSource);
         }
-        else if (clipCode == 3 && !DeerDeathSource.isPlaying)
+        else if (clipCode == 3)
         {
-            DeerDeathSource.Play();
+            playIfIdle(DeerDeathSource);
         }  
-        else if(clipCode == 4 && !AnimalAttackSource.isPlaying )
+        else if(clipCode == 4)
         {
-            AnimalAttackSource.Play();
+            playIfIdle(AnimalAttackSource);
         }
         else if(clipCode == 2)
         {
@@ -112,39 +121,31 @@
         }
         else if (clipCode == 5)
         {
-            // Footstep codes 5 to 7 are also silenced while the horse is jumping, rearing or in
-            // its stand animation; for example, code 6 during a jump plays nothing even if
-            // walkSource is idle.
-            if(!trotClipSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-                trotClipSource.Play();            
+            playFootstep(trotClipSource);
         }
         else if (clipCode == 6)
         {
-            if (!walkSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-            {
-                walkSource.Play();
-            }
+            playFootstep(walkSource);
         }
         else if (clipCode == 7)
         {
-            if (!runSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-                runSource.Play();
+            playFootstep(runSource);
         }
         else if (clipCode == 8)
         {
             singleWheenSource.Play();
         }
-        else if (clipCode == 9 && !crashSource.isPlaying)
+        else if (clipCode == 9)
         {
-            crashSource.Play();
+            playIfIdle(crashSource);
         }
-        else if (clipCode == 11 && !ElementGetSource.isPlaying)
+        else if (clipCode == 11)
         {
-            ElementGetSource.Play();
+            playIfIdle(ElementGetSource);
         }
-        else if (clipCode == 12 && !AttackSource.isPlaying)
+        else if (clipCode == 12)
         {
-            AttackSource.Play();
+            playIfIdle(AttackSource);
         }
       }
       else
@@ -167,4 +168,16 @@
         // Not gated by soundsEnabled, so it can still silence walking after sounds are turned off.
         walkSource.Stop();
     }
+    /// <summary>
+    /// Plays a footstep source for codes 5 to 7. Besides the usual already-playing check, footsteps
+    /// are silenced while the horse is jumping, rearing or in its stand animation; for example,
+    /// code 6 during a jump plays nothing even if walkSource is idle.
+    /// </summary>
+    private void playFootstep(AudioSource footstepSource)
+    {
+        if (!StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
+        {
+            playIfIdle(footstepSource);
+        }
+    }
 }
